The steering choice in the settings panel does not stick. Whenever the main menu loads, the shared steering mode goes back to 0. A player who picks buttons or tilt steering has to pick it again after every trip back to the menu and after every restart. Nothing in the panel shows which mode is active either.

The menu should remember the last steering mode the player picked, the same way it already remembers the sound setting, and restore it on load. A missing or unusable saved value should fall back to the first mode. The settings panel should be able to mark the active mode, but only where the scene provides markers for it.

Today `Start` hides the settings and exit panels, takes the camera's `AudioSource`, and then calls `SetSteeringMode(0)` before it restores the sound buttons from `PlayerPrefs`. `SetSteeringMode` does one thing: it writes its argument into `GameManager.CurrentSteeringMode`. Its summary says the vehicle controller in the game scene compares against that static each frame. The file header says it outright: Start resets the shared steering mode to 0 each time the menu loads.

The settings panel has three buttons that call `SetSteeringMode` with 0, 1 and 2. So the choice lives only in a static field for as long as the player stays out of the menu. Coming back to the menu runs `Start` again, and the choice is overwritten with 0. Quitting the app loses it anyway, because statics do not survive a restart.

The sound setting next to it is handled properly. `TurnOnSounds` and `TurnOffSounds` store `isSoundOff` in `PlayerPrefs`, and `Start` reads that key back to set the mute state and pick which of the two sound buttons is visible. Steering is the only setting in the panel without this treatment. The obvious fix is to give it the same shape: store on change, restore in `Start`.

Here is a concrete case. A player taps the tilt button, which calls `SetSteeringMode(2)`, so `CurrentSteeringMode` is 2. They play a round and go back to the menu. `Start` runs `SetSteeringMode(0)`, and the next round uses mode 0. With the change, `SetSteeringMode(2)` also stores 2 under a new key. On the return, `Start` reads 2, finds it valid, and calls `SetSteeringMode(2)`. The mode stays 2. On a first install the key is absent, so the read returns the default 0, which matches today's behaviour exactly.

I keep the stored write inside `SetSteeringMode` rather than in the button handlers. All three steering buttons go through it, so storing there covers every path. It also means the method keeps its public signature, and the button lambdas keep working untouched. The method still takes any int and still writes it straight to `GameManager.CurrentSteeringMode`, as it does today. I do not add a range check there, because that would change what a caller passing some other value gets. I only update its summary so it says the value is also saved.

Validation belongs on the read side. A stored value could be something the panel never offers, for instance from an earlier build or a hand-edited prefs file. Feeding that into the static would leave the vehicle controller comparing against a mode that matches nothing, probably leaving the car without steering. So the loader returns the stored value only when it lies in 0 up to, but not including, the number of offered modes, which is 3. Otherwise it returns the default 0. If 7 is stored, `Start` gets 0. Because `Start` then calls `SetSteeringMode` with that result, the bad stored value is overwritten with 0, so the repair sticks.

I name the key, the default and the mode count as private constants next to the fields, so the count does not hide as a bare 3 inside a comparison. The key is a new `PlayerPrefs` entry, `steeringMode`. `isSoundOff` and `RemoveAds` keep their names and meaning, so nothing already saved changes its interpretation. I follow the existing sound code and do not call `PlayerPrefs.Save`. Unity writes prefs on a normal quit, and the sound setting relies on that already.

Another option would be for the game scene's vehicle controller to read the preference itself. But the menu is where the choice is made, and `SetSteeringMode`'s summary already describes the static as the hand-off. Keeping the persistence here means the other scene needs no change and keeps reading the static as before.

For showing the active mode, I add an optional public array of marker objects, one per mode in mode order. A small private routine activates the marker whose index equals the mode and deactivates the rest. The scene setup wires `Camera`, the two panels, the sound buttons and `RemoveAdsButton`, but it never assigns any markers. So the routine must be a no-op when the array is null or empty. It must also skip empty slots, and leave every marker hidden when the mode is outside the array. A loop over the array's own length with a per-slot null check covers all of that without touching anything else.

The markers are refreshed in three situations. `SetSteeringMode` refreshes them after each change, so a tap on a steering button moves the mark at once. `Start` refreshes them indirectly by going through `SetSteeringMode` with the loaded mode. Opening the settings panel, through `Settings(false)`, also refreshes them from `GameManager.CurrentSteeringMode`. The static is shared and could probably be changed by other code while the menu is alive, so reading it at open time keeps the panel honest. Closing the panel only hides it, as before.

To add a statement to that branch of `Settings`, the unbraced `else` becomes a braced block. The `if (shouldClose)` half and the true/false meaning described in its summary stay the same. Play, exit, rating, more-apps, the game links and the sound handlers are not involved in this change.

The header comment has to change, because its last sentence is exactly the behaviour being removed. It should now say that the steering mode is kept in `PlayerPrefs` under `steeringMode`, restored by `Start` on each menu load, and falls back to 0 when nothing valid is stored. I also put a short comment on the `Start` call saying why it reads the stored value, in the same tone as the existing comments about the camera source and the sound buttons.

A test in play mode should pin down five things. With no `steeringMode` key, `CurrentSteeringMode` is 0 after `Start`. After `SetSteeringMode(1)`, the key holds 1, and a fresh `Start` leaves the static at 1. A stored -1 or 3 yields 0 after `Start`, and the key is rewritten to 0. With no markers assigned, `Start`, `Settings(false)` and `SetSteeringMode` run without error. With three markers assigned, exactly the one at the current index is active after each call. The sound assertions should not change: `isSoundOff` 0 still leaves the source unmuted with only `SoundsOnButton` showing.

One thing a caller will notice: a previously chosen mode now wins over 0 when the menu opens. That is the point of the request. Code that relied on the menu forcing mode 0 would need to call `SetSteeringMode(0)` itself, and that call is now also saved.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: it opens and closes the settings and exit panels, loads the next scene for
  * play, and forwards the rating and other-game links. It also persists the sound on/off choice in
- * PlayerPrefs under isSoundOff, which other scenes read when they start. Start resets the shared
- * steering mode to 0 each time the menu loads.
+ * PlayerPrefs under isSoundOff, which other scenes read when they start. The steering mode picked
+ * in settings is kept in PlayerPrefs as well, under steeringMode; Start restores it into the shared
+ * steering mode each time the menu loads and falls back to 0 when nothing valid is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     public AudioSource _AudioSource;
     public GameObject SoundsOffButton, SoundsOnButton, RemoveAdsButton;
 
+    // Optional markers in the settings panel, one per steering mode in mode order (0, 1, 2).
+    // Only the marker of the mode in use is shown. Leave empty if the panel has no markers.
+    public GameObject[] SteeringModeMarkers;
+
+    // PlayerPrefs key holding the last steering mode picked in settings.
+    private const string SteeringModeKey = "steeringMode";
+    // Used when nothing, or nothing usable, is stored.
+    private const int DefaultSteeringMode = 0;
+    // Number of modes the settings panel offers; valid modes are 0 to SteeringModeCount - 1.
+    private const int SteeringModeCount = 3;
+
 
     void Awake()
     {
@@ -34,7 +46,8 @@
         // The camera's source is the one the sound buttons mute.
         _AudioSource = Camera.GetComponent<AudioSource>();
 
-        SetSteeringMode(0);
+        // Restore the player's last choice; an unusable stored value is replaced by the default.
+        SetSteeringMode(LoadSteeringMode());
 
         // Exactly one of the two sound buttons is visible, matching the stored state.
         if (PlayerPrefs.GetInt("isSoundOff") == 0)
@@ -76,7 +89,11 @@
         if (shouldClose)
             SettingScreen.SetActive(false);
         else
+        {
             SettingScreen.SetActive(true);
+            // The markers follow the mode in use whenever the panel opens.
+            ShowSteeringMode(GameManager.CurrentSteeringMode);
+        }
     }
 
     public void Exit()
@@ -126,11 +143,42 @@
 
     /// <summary>
     /// Written to a static so the vehicle controller in the game scene picks it up; that controller
-    /// compares against this value each frame.
+    /// compares against this value each frame. Also saved so Start can restore it next time.
     /// </summary>
     public void SetSteeringMode(int _steeringMode)
     {
         GameManager.CurrentSteeringMode = _steeringMode;
+        // Stored so the choice survives returning to the menu and restarting the app.
+        PlayerPrefs.SetInt(SteeringModeKey, _steeringMode);
+        ShowSteeringMode(_steeringMode);
+    }
+
+    /// <summary>
+    /// Returns the stored steering mode, or DefaultSteeringMode when none is stored or the stored
+    /// value is not one of the modes the settings panel offers.
+    /// </summary>
+    private int LoadSteeringMode()
+    {
+        int storedMode = PlayerPrefs.GetInt(SteeringModeKey, DefaultSteeringMode);
+        if (storedMode < 0 || storedMode >= SteeringModeCount)
+            return DefaultSteeringMode;
+        return storedMode;
+    }
+
+    /// <summary>
+    /// Shows the marker of the given mode and hides the others. Does nothing when no markers are
+    /// assigned; empty slots are skipped.
+    /// </summary>
+    private void ShowSteeringMode(int _steeringMode)
+    {
+        if (SteeringModeMarkers == null)
+            return;
+
+        for (int i = 0; i < SteeringModeMarkers.Length; i++)
+        {
+            if (SteeringModeMarkers[i] != null)
+                SteeringModeMarkers[i].SetActive(i == _steeringMode);
+        }
     }
 
     public void TurnOnSounds()
